Seven string properties on the security map model (strike price, group/series indicator, Reuters code, special margin percent, Bloomberg code, exchange status, ISIN code) have setters that check the value already stored, not the value being assigned. Once one of them holds an empty string, every later assignment is silently dropped, so real data that arrives afterwards is lost. The same setters also let an empty or whitespace-only value overwrite a real one. The wanted rule is this: a blank value (empty or white space only) never replaces a real value and never locks the property. Real values and null are always taken.

Each of the seven guarded properties has the same setter: `if (_STRIKE_PRICE != "") { _STRIKE_PRICE = value; }`, and the same shape for `_GROUP_SERIES_INDICATOR`, `_REUTERS_CODE`, `_EXCH_SPCL_MAR_PCT`, `_BLOOMBERG_CODE`, `_EXCH_STATUS` and `_ISIN_CODE`. The condition reads the backing field, not `value`. So the test asks "is the stored value currently the empty string?" and not "is the incoming value empty?". These fields all start as null, so the first assignment always goes through, whatever it is.

That is why the guard misbehaves. Say a loader copies a blank column into `STRIKE_PRICE`, as happens for any non-option instrument. The field becomes "". From then on `_STRIKE_PRICE != ""` is false, and every later assignment is thrown away without any sign. A later pass that fills in the real strike, say "24500", leaves the property at "". The property is latched for the life of the object. The guard also fails at what it seems meant to do. When the field holds "ABC123" and a blank "" arrives, the check passes because the stored value is not empty. The blank overwrites the real code, and the latch then closes behind it.

A concrete run shows both failures. Under the present lines, `ISIN_CODE = "ABC123"` followed by `ISIN_CODE = ""` leaves "". A third assignment of "ABC123" is then ignored, and the property stays "". Under the new lines, the first assignment stores "ABC123", the blank is ignored because a real value is held, and the third assignment stores "ABC123" again. For `STRIKE_PRICE = ""` followed by `STRIKE_PRICE = "24500"`, today's result is "" and the new result is "24500".

Whitespace-only input matters too. Exchange master files are often fixed-width or padded, so a "blank" strike or code can arrive as "   " rather than "". Today "   " is not equal to "", so it overwrites a real value just as "" does. The only difference is that it does not trigger the latch. I treat empty and whitespace-only values the same way. Both count as blank: a blank may not replace content, and a stored blank does not count as content. I do not trim real values. " ABC " is stored exactly as given, because trimming would change data that callers get back today.

Null needs a decision. Today null is stored whenever the field is not exactly "". Assigning null is a deliberate act, and `string != ""` lets it through, so I keep it as "always taken". The one visible difference is that null assigned to a field holding "" now replaces it. Before, the latch dropped it. That case is part of the latch being removed, so it belongs to this task.

The rule, stated once: a value with real content is always stored; null is always stored; a blank is stored only while the field holds null or a blank itself; otherwise the current value stays. Storing a blank over a blank, or over null, keeps today's first-assignment behaviour. A fresh object still ends up with "" when a constructor or loader assigns "" first. That is what a caller can observe today, and code that checks `== ""` on such a property keeps working.

There are two obvious ways to get there. One is to swap `_X != ""` for `value != ""` in each setter. That would stop the latch, but on a fresh object a blank would then stay null instead of becoming "". That changes what callers read for every instrument with an empty column, and it still lets whitespace through. The other is to write the full three-way condition into each of the seven setters, which copies the same logic seven times and invites drift. I prefer one private static helper, `KeepUnlessBlank(current, incoming)`. It returns the value to store, and each setter becomes a single assignment: `_STRIKE_PRICE = KeepUnlessBlank(_STRIKE_PRICE, value)`. The helper uses `string.IsNullOrWhiteSpace` from the base library, so no new import is needed.

The helper is private and static and has no state, so it adds nothing to the object's shape. No backing field is renamed, added or removed. The class comment warns that formatters honouring `[Serializable]` write the private fields, so a field change would alter that format, and none happens here. Json.NET picks up the public properties here, not the private fields, so the JSON keys stay the same. Property names, types and getters are all unchanged, and callers that keep a `Security_Map_Model` as a private field compile and read exactly as before.

The constructors assign `STRIKE_PRICE = strikeprc` on a brand-new object, where the field is still null. Under the new rule a blank is stored when the current value is null, and anything else is stored too. So a constructor's `strikeprc`, whether it is "", null or "100", lands exactly as it does now. Deserializers that set properties one at a time on a fresh object behave the same way, because each property is assigned once.

Other string properties such as `OPTION_TYPE` or `EXP_DATE` have plain setters and never had this guard. I leave them alone. Giving them the blank rule would change behaviour for callers who clear those fields on purpose, and nothing in their setters is broken.

I want each guarded property to say in its own comment that it follows this rule. Someone reading `ISIN_CODE` should not have to guess why assigning "" has no effect on a populated object. The comment on the helper spells out the three cases, so the property comments can stay short and point to it.

A test should pin down several things. On a fresh object, assigning "" yields "" and assigning null yields null. Assigning "" and then a real value yields the real value, which is the latch regression. A real value followed by "", by "   " and by "\t" keeps the real value each time. A real value followed by null yields null. A real value followed by another real value yields the second one. A padded real value such as " X " is stored unchanged. Running the same table across all seven properties guards against one setter being wired to the wrong field.

One behaviour worth stating for reviewers: a populated guarded property can no longer be cleared to "" by assignment. The way to clear one is to assign null, which the helper always honours. I know of no code that relies on blanking these seven fields to "" after they are filled, but that is the one caller-visible tightening. It still has to be checked against the loaders that populate them.

@@ -221,16 +221,34 @@
             set { _EXP_DATE = value; }
 
         }
+        /// <summary>
+        /// Decides what a guarded string property keeps when it is assigned. A value with real
+        /// content always replaces what is stored, and so does null. A blank value (empty or only
+        /// white space) is stored only while the property holds null or a blank itself, so it can
+        /// no longer overwrite a real value, and a stored blank does not stop a later real value
+        /// from being taken.
+        /// </summary>
+        private static string KeepUnlessBlank(string current, string incoming)
+        {
+            if (incoming == null || !string.IsNullOrWhiteSpace(incoming))
+            {
+                return incoming;
+            }
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return incoming;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// A blank value does not replace a real strike price, and a stored blank does not block a
+        /// later real one. See KeepUnlessBlank.
+        /// </summary>
         public string STRIKE_PRICE
         {
             get { return _STRIKE_PRICE; }
-            set
-            {
-                if (_STRIKE_PRICE != "")
-                {
-                    _STRIKE_PRICE = value;
-                }
-            }
+            set { _STRIKE_PRICE = KeepUnlessBlank(_STRIKE_PRICE, value); }
 
         }
         public string OPTION_TYPE
@@ -256,77 +274,59 @@
             set { _NSE_TICK_SIZE = value; }
 
         }
+        /// <summary>
+        /// A blank value does not replace a real indicator. See KeepUnlessBlank.
+        /// </summary>
         public string GROUP_SERIES_INDICATOR
         {
             get { return _GROUP_SERIES_INDICATOR; }
-            set
-            {
-                if (_GROUP_SERIES_INDICATOR != "")
-                {
-                    _GROUP_SERIES_INDICATOR = value;
-                }
-            }
-        }
-
+            set { _GROUP_SERIES_INDICATOR = KeepUnlessBlank(_GROUP_SERIES_INDICATOR, value); }
+        }
+
+        /// <summary>
+        /// A blank value does not replace a real code. See KeepUnlessBlank.
+        /// </summary>
         public string REUTERS_CODE
         {
             get { return _REUTERS_CODE; }
-            set
-            {
-                if (_REUTERS_CODE != "")
-                {
-                    _REUTERS_CODE = value;
-                }
-            }
-
-        }
-
+            set { _REUTERS_CODE = KeepUnlessBlank(_REUTERS_CODE, value); }
+
+        }
+
+        /// <summary>
+        /// A blank value does not replace a real percentage. See KeepUnlessBlank.
+        /// </summary>
         public string EXCH_SPCL_MAR_PCT
         {
             get { return _EXCH_SPCL_MAR_PCT; }
-            set
-            {
-                if (_EXCH_SPCL_MAR_PCT != "")
-                {
-                    _EXCH_SPCL_MAR_PCT = value;
-                }
-            }
-        }
-
+            set { _EXCH_SPCL_MAR_PCT = KeepUnlessBlank(_EXCH_SPCL_MAR_PCT, value); }
+        }
+
+        /// <summary>
+        /// A blank value does not replace a real code. See KeepUnlessBlank.
+        /// </summary>
         public string BLOOMBERG_CODE
         {
             get { return _BLOOMBERG_CODE; }
-            set
-            {
-                if (_BLOOMBERG_CODE != "")
-                {
-                    _BLOOMBERG_CODE = value;
-                }
-            }
-        }
-
+            set { _BLOOMBERG_CODE = KeepUnlessBlank(_BLOOMBERG_CODE, value); }
+        }
+
+        /// <summary>
+        /// A blank value does not replace a real status. See KeepUnlessBlank.
+        /// </summary>
         public string EXCH_STATUS
         {
             get { return _EXCH_STATUS; }
-            set
-            {
-                if (_EXCH_STATUS != "")
-                {
-                    _EXCH_STATUS = value;
-                }
-            }
-
-        }
+            set { _EXCH_STATUS = KeepUnlessBlank(_EXCH_STATUS, value); }
+
+        }
+        /// <summary>
+        /// A blank value does not replace a real code. See KeepUnlessBlank.
+        /// </summary>
         public string ISIN_CODE
         {
             get { return _ISIN_CODE; }
-            set
-            {
-                if (_ISIN_CODE != "")
-                {
-                    _ISIN_CODE = value;
-                }
-            }
+            set { _ISIN_CODE = KeepUnlessBlank(_ISIN_CODE, value); }
         }
         public double IssuedCapital
         {
